When the host asks the browser to navigate or resize before the native view has been created, the request is silently dropped. The view then opens on the launch URL and at the launch size, and the host has no sign that its later request went nowhere. JavaScript calls made before the view exists also return with no result and no error. The host's navigation and resize requests made during start-up should take effect once the view is ready, with the newest request winning. A JavaScript call that cannot run should report that it failed.

Today the host's events are subscribed in InitBrowserHost, right after the host's Init, but the native view only comes into being later, when the host raises its create event and OnHandleCreate calls CreateBrowser. Between those two moments _wkeWebView is IntPtr.Zero. Every handler that touches the view checks for that. OnHandleNavigate passes the request to Navigate, which does nothing when the view is zero. OnHandleFireResizeEventToMb returns early. OnHandleExecuteJsFunction returns and leaves RetValue and Exception unset. So anything the host sends in that window disappears without a trace.

The cost differs by request. A navigation the host issues during start-up is lost, and the view loads the launch URL as if the host had never asked. A resize is lost, so the view keeps the launch width and height even when the host window has already been resized. A JavaScript call comes back looking like a call that ran and returned nothing, which the caller cannot tell apart from a real empty result.

For navigation and resize the right behaviour is to hold the request and apply it once the view exists. Only the last one of each kind matters: two navigations in a row would leave only the second page visible, and two resizes leave only the second size. So I keep a single pending navigation, holding the URL and the force flag copied out of the args, and a single pending resize args object. A newer request replaces the older one. For navigation I log the replacement, so the log shows which URL was abandoned.

I store the resize args object itself and do not copy Width and Height into my own fields. The handler already hands args.Width and args.Height straight to wkeResize, so reusing that object keeps the call the same and avoids guessing at its numeric types. For navigation I copy Url and IsForceLoad, because the host may well reuse or change its args object after the event returns, and a URL string and a flag are cheap to keep.

Replay happens in OnHandleCreate, after the callbacks, storage paths, user agent, debug config and view flags are set. A held navigation then loads under the same settings as the start URL would, and the existing comment about settings coming before Navigate stays true. The held resize is applied first, then the held navigation. If a navigation was held, it replaces the launch URL. The host asked for it after launch, so it is the newer wish, and loading the launch URL first would only waste a request and flash the wrong page. If nothing was held, the launch URL loads exactly as now, including skipping a missing or relative one. FireOnAfterCreatedEvent still comes after that navigation has started.

Checking _wkeWebView alone is not enough to decide whether to hold a request. CreateBrowser sets the view before OnHandleCreate reaches the replay. A navigation arriving in that gap would go straight to Navigate, and the launch URL loaded just after would override it. So I use a separate flag, set inside the replay, that means pending requests have been applied and host requests can go straight through. Until that flag is set, navigation and resize are held, even when the view pointer is already non-zero.

The flag and the two pending slots sit behind one lock. AddExternalObject's use of Dispatcher.Invoke suggests that host events may arrive off the dispatcher thread, so I do not assume that the create event and a navigate event are serialised. The replay runs while holding the lock. A request that arrives during replay waits, then sees the flag set and goes straight to the view, so it lands after the held ones and order is kept. Only the handlers, the replay and the teardown take this lock, and the native calls made under it are wkeResize and wkeLoadURLW, so I see no lock-order risk.

Reload needs nothing. Before creation nothing is loaded, and the first load that replay or the launch URL triggers already gives the fresh page a reload would. The existing early return on a zero view is the right outcome, so OnHandleReloadUrl stays as it is.

JavaScript calls cannot be held. The caller probably reads RetValue or Exception as soon as the event handler returns, so a deferred run would have nowhere to put its result. The honest answer is to set Exception with a clear message when there is no view, and to log it. The catch block already reports through Exception, so callers probably check it. This is a visible change, since a call made with no view now carries an error where it used to carry nothing, and the task states it plainly.

For edge cases: OnHandleNavigate still rejects a URL that IsValidUrl refuses before anything is held, so a held URL is always absolute, and the replay's unforced Navigate, with an empty current URL, cannot throw from the Uri constructor. If it ever did, the exception reaches OnHandleCreate's catch like any failed start navigation. A null resize args object used to be harmless before creation because the handler returned before touching it, so the hold step returns false for null and the old zero-view return still applies. If CreateBrowser fails, the held requests never replay, and Exit ends the process as before. On teardown UninitBrowserHost drops anything still held before calling the host's Uninit, so nothing can replay against a host that is going away. Subclasses override UninitBrowserHost but call the base, so they get this too.

Two examples. Say the launch args carry start URL A and size 1024 by 768. Between Init and the create event the host sends a navigation to absolute URL B without force, then a resize to 800 by 600. Today Navigate sees a zero view and does nothing, the resize handler returns, and the view opens on A at 1024 by 768. With the change, B and the 800 by 600 args are held. OnHandleCreate resizes the view to 800 by 600, loads B, and does not load A. In the second example the host makes a ByName JavaScript call before creation. Today it comes back with RetValue and Exception both unset. It now comes back with Exception set to the not-created message and an error in the log.

Several comments have to follow the new behaviour. The file header says the create event loads the start URL. Navigate's comment says calls before the view exists are ignored, which is still true of Navigate itself but now needs to say that host requests are held before they reach it. The JavaScript handler's comment says the call returns silently. The start-URL block now depends on whether a held navigation ran. I reword each of these.

A test should pin down several cases: a navigation before creation replaces the launch URL, two navigations before creation leave only the second, a resize before creation is applied at the held size, and a request after creation goes straight through. It should also check that a JavaScript call with no view sets Exception, and that with nothing held the launch URL still loads exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Bridges a host-controlled native web view. A subclass supplies _browserHost and overrides
  * CreateBrowser; Create stores the launch arguments and subscribes to the host's events, and the
- * host's create event then builds and configures the view and loads the start URL. Host events
- * afterwards drive navigation, JavaScript calls, script-object registration, reload and resize on
- * the view, while native callbacks are wrapped in event args and passed back to the host. Script
+ * host's create event then builds and configures the view and loads the start URL, or instead
+ * the last URL the host asked for while the view was not ready. Host events afterwards drive
+ * navigation, JavaScript calls, script-object registration, reload and resize on the view;
+ * navigation and resize requested before the view is ready are held and applied once it is, and
+ * a JavaScript call made with no view is reported as failed. Native callbacks are wrapped in
+ * event args and passed back to the host. Script
  * objects live in a dictionary changed through the Dispatcher and are attached again whenever the
  * view creates a script context. A creation failure, a host close or native window destruction
  * ends the whole process through Exit.
@@ -62,6 +65,26 @@
         protected DebugConfigSetter _debugConfigSetter;
         protected EvneVik.WebView.Args.LaunchArgs _launchArgs;
 
+        /// <summary>
+        /// Guards the requests the host sends before the view is ready, and the flag that ends
+        /// holding them; host events and the create event may arrive on different threads.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Last navigation the host asked for before the view was ready, or null. A later request
+        /// replaces an earlier one, since only the last page would stay visible anyway.
+        /// </summary>
+        private PendingNavigation _pendingNavigation;
+        /// <summary>
+        /// Last resize the host asked for before the view was ready, or null.
+        /// </summary>
+        private FireResizeToMbArgs _pendingResize;
+        /// <summary>
+        /// Set once OnHandleCreate has applied the held requests; from then on host navigation and
+        /// resize go straight to the view.
+        /// </summary>
+        private bool _pendingRequestsApplied;
+
         public WebViewBaseBrowser()
         {
             _debugConfigSetter = new DebugConfigSetter();
@@ -110,6 +133,8 @@
         {
             try
             {
+                // Requests held for a view that will now never be used are dropped first.
+                ClearPendingRequests();
                 // An exception from Uninit skips every unsubscription below it and is only logged.
                 _browserHost.Uninit();
                 _browserHost.OnCreate -= OnHandleCreate;
@@ -156,9 +181,13 @@
                     SetScrollbarEnable(false);
                     SetAllowNewWindowPopup(true);
                     SetCspCheckEnable(false);
+                    // Size and navigation the host asked for while the view was not ready are
+                    // applied here, after the settings above; a held navigation takes the place of
+                    // the start URL because it is the host's later wish.
+                    bool pendingNavigated = ApplyPendingRequests();
                     // A missing or relative start URL is not loaded, but creation still counts as
                     // successful.
-                    if (IsValidUrl(_launchArgs.Url))
+                    if (!pendingNavigated && IsValidUrl(_launchArgs.Url))
                     {
                         // Not forced, so this first load goes through the equality check against a
                         // current URL that is still empty.
@@ -279,7 +308,8 @@
 
         public void Navigate(string url, bool forced = false)
         {
-            // Calls made before the view exists are ignored.
+            // Calls made before the view exists are ignored; navigation requests from the host
+            // are held by OnHandleNavigate until creation and do not reach here early.
             if (_wkeWebView != IntPtr.Zero)
             {
                 string curUrl = GetUrl();
@@ -393,9 +423,13 @@
                 }
                 else
                 {
-                    // IsForceLoad loads even when the URL matches the current one; exceptions such
-                    // as a malformed current URL are logged here.
-                    Navigate(args.Url, args.IsForceLoad);
+                    // Before the view is ready the request is held and loaded by OnHandleCreate
+                    // instead of being dropped. IsForceLoad loads even when the URL matches the
+                    // current one; exceptions such as a malformed current URL are logged here.
+                    if (!DeferNavigationUntilCreated(args.Url, args.IsForceLoad))
+                    {
+                        Navigate(args.Url, args.IsForceLoad);
+                    }
                 }
             }
             catch (Exception ex)
@@ -415,9 +449,12 @@
             }
             try
             {
-                // With no view the call returns silently, leaving RetValue and Exception unset.
+                // With no view the call cannot run, and it cannot wait for one because its result
+                // is read as soon as this returns; Exception tells the caller it was not executed.
                 if (_wkeWebView == IntPtr.Zero)
                 {
+                    javascriptRpcCall.Exception = "Browser View Not Created!";
+                    Logging.Error($"Execute Js Function before Created! jsFun=>{javascriptRpcCall}", TraceMark.GaldalioWeb);
                     return;
                 }
                 // The global execution state is used both to convert the return value and to build
@@ -495,6 +532,11 @@
 
         private void OnHandleFireResizeEventToMb(object sender, FireResizeToMbArgs args)
         {
+            // Before the view is ready the size is held and applied by OnHandleCreate.
+            if (DeferResizeUntilCreated(args))
+            {
+                return;
+            }
             if (_wkeWebView == IntPtr.Zero)
             {
                 return;
@@ -546,6 +588,96 @@
         private bool OnJsFunctionCall(JavascriptRpcCall javascriptRpcCall)
         {
             return _browserHost.OnJsFunctionCall(javascriptRpcCall);
+        }
+
+        /// <summary>
+        /// Holds a host navigation that arrives before the view is ready. Returns true when the
+        /// request was held, false when the caller should navigate now.
+        /// </summary>
+        private bool DeferNavigationUntilCreated(string url, bool forced)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingRequestsApplied)
+                {
+                    return false;
+                }
+                if (_pendingNavigation != null)
+                {
+                    Logging.Info("Replace Pending Navigation. url=>" + _pendingNavigation.Url, TraceMark.GaldalioWeb);
+                }
+                _pendingNavigation = new PendingNavigation
+                {
+                    Url = url,
+                    IsForceLoad = forced
+                };
+                Logging.Info("Defer Navigate until Created. url=>" + url, TraceMark.GaldalioWeb);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds a host resize that arrives before the view is ready. Returns true when the
+        /// request was held; null args are never held, so the caller's own checks apply.
+        /// </summary>
+        private bool DeferResizeUntilCreated(FireResizeToMbArgs args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            lock (_pendingLock)
+            {
+                if (_pendingRequestsApplied)
+                {
+                    return false;
+                }
+                _pendingResize = args;
+                Logging.Info($"Defer wkeResize until Created. width={args.Width} height={args.Height}", TraceMark.GaldalioWeb);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once by OnHandleCreate after the view is configured. Applies the held size, then
+        /// the held navigation, and lets later host requests go straight to the view. Runs under
+        /// the lock so a request arriving meanwhile lands after the held ones. Returns true when a
+        /// held navigation was loaded.
+        /// </summary>
+        private bool ApplyPendingRequests()
+        {
+            lock (_pendingLock)
+            {
+                _pendingRequestsApplied = true;
+                FireResizeToMbArgs resize = _pendingResize;
+                PendingNavigation navigation = _pendingNavigation;
+                _pendingResize = null;
+                _pendingNavigation = null;
+                if (resize != null)
+                {
+                    Logging.Warning($"wkeResize width={resize.Width} height={resize.Height}", TraceMark.GaldalioWeb);
+                    MBApi.wkeResize(_wkeWebView, resize.Width, resize.Height);
+                }
+                if (navigation == null)
+                {
+                    return false;
+                }
+                Logging.Info("Apply Pending Navigation. url=>" + navigation.Url, TraceMark.GaldalioWeb);
+                Navigate(navigation.Url, navigation.IsForceLoad);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any held navigation or resize without applying it.
+        /// </summary>
+        private void ClearPendingRequests()
+        {
+            lock (_pendingLock)
+            {
+                _pendingNavigation = null;
+                _pendingResize = null;
+            }
         }
 
         protected virtual void InitBrowserEventCallback()
@@ -697,5 +829,15 @@
                 kv.Value.SetGlobalObject(webView);
             }
         }
+
+        /// <summary>
+        /// A navigation held until the view is ready, copied out of the host's args so a later
+        /// change to those args does not affect it.
+        /// </summary>
+        private sealed class PendingNavigation
+        {
+            public string Url;
+            public bool IsForceLoad;
+        }
     }
 }
